The board-tilt check that tints the cylinder runs every frame, and it is wasteful. Each frame it can read the board's local Euler angles a dozen or more times. Each of those reads converts the rotation again. It also does all that work while a tint fade is running, even though no new fade can start until the current one ends. The fades and the camera moves also look up the main camera, renderers and wait objects on every step. Please make this per-frame work cheap. Colors, tilt bands, timings and camera motion must stay exactly as they are.

Update is the only code in this class that runs every frame without exception, so it is the hot path that matters. It is a chain of ten else-if branches. Each branch compares onlyBoard.transform.localEulerAngles.z against a five-degree band and then checks ChangedColorCylinder. Every access to localEulerAngles reads the transform's local rotation and converts the quaternion to Euler angles, and the chain accesses it freshly in every comparison. The flag is tested last in each condition. So while a fade is already running, which is exactly when nothing can start, the whole chain still runs through its angle comparisons before doing nothing.

Two examples show the actual cost. Take a board tilted to 30 degrees with the flag set. The first five branches each read the angle twice: the lower bound passes and the upper bound fails. The last five fail on their first comparison. That is fifteen conversions to decide that no fade starts. Now take a tilt of 7 degrees while a fade is in progress. The first branch reads twice and then fails on the flag. Branches two to four read once each. The zero-to-five branch reads twice. The five upper bands read once each. That is twelve conversions, and nothing happens. Under the new code the 30-degree case costs one conversion and still starts nothing. The 7-degree case during a fade costs none at all.

The fix for Update is to test ChangedColorCylinder first and return when it is false. After that the code reads the angle once into a local float and picks the target color from that value. The old chain already contains two bands that both give white, and each tint appears on both sides of level with mirrored bounds. So I can fold each pair into one condition. Every condition keeps the original bounds exactly, including which end is inclusive. The lower side uses >= and < and the upper side uses > and <=. Bands left without a match fall to a final else that returns without starting anything. Only then does the single shared tail clear the flag and start LerpCylinderColor. That removes the repeated StartCoroutine and flag lines from every branch.

I have to check that the mapping is really unchanged, bound by bound. 0 up to but not including 5 is white, and so is anything above 355 up to 360. [5, 10) and (350, 355] give 255/206/206. [10, 15) and (345, 350] give 255/165/165. [15, 20) and (340, 345] give 255/135/135. [20, 25) and (335, 340] give 255/100/100. The original bands never overlap, so the order of the checks never mattered and merging them cannot change which color wins. Edge values behave the same as before. Exactly 25 and exactly 335 match nothing, exactly 355 is the pale red band, and exactly 5 is the pale red band as well. A test should sample each of these edges plus one value inside every band. It should assert the started target color, or that nothing started, against the old mapping.

One subtle difference comes from moving the flag check ahead of the angle read. The board's transform is no longer touched on frames where a fade is running. If onlyBoard were ever destroyed mid-fade, those frames would now skip quietly instead of throwing. The first frame after the fade ends reads the angle just as before. I accept this because it only removes errors on frames that could not start a fade anyway.

The next thing to look at is the fades themselves. LerpCylinderColor runs twenty steps. In each step it calls nCylinder.GetComponent<Renderer>() twice and reads .material twice, and each step allocates a new WaitForSeconds. LerpColor is the same in spirit. It calls Camera.main.GetComponent<Camera>() twice per step and allocates a WaitForSeconds per step, and it can run for about sixty steps. ChangeCameraPos runs every frame for a full second after every stacked block. It resolves Camera.main twice per frame and allocates a new WaitForEndOfFrame each time. Depending on the engine version, Camera.main is probably a tag search or at least a lookup, and every allocation feeds the garbage collector on a mobile game that taps out blocks quickly.

For all three coroutines I resolve the object once when the coroutine starts and hold it in a local: the camera, the camera's transform, or the cylinder's material. I also create the yield instruction once and reuse it for every step. Reusing one WaitForSeconds or WaitForEndOfFrame instance within a single coroutine is fine. Each yield of it waits its full duration again. The lerp arithmetic stays identical. LerpColor still moves from the current background color toward RandomColorForLerp by progress / 1 and adds Time.deltaTime per step. LerpCylinderColor still adds 0.05 per step. ChangeCameraPos still divides elapsed time by 0.2 and loops until a second has passed.

I considered a different way for the wait objects. I could store them in fields created in Awake and share them across all coroutines. That would save the one remaining allocation per coroutine run, but it ties the coroutines to Awake having run. Test setups that build the component and drive the coroutines directly may well skip Awake, and then a null yield would silently shorten every step to one frame. A local per run keeps each coroutine self-contained and still cuts allocations from one per step to one per run. I also considered caching the cylinder renderer in a field set by SpawnGameMode. Buttons calls SpawnGameMode again when the mode changes, so that would probably work, but nCylinder is public and any future assignment would desynchronize the field. Fetching the material once per fade avoids that trap.

The material caching does carry one behavioral edge. If the mode is switched while a cylinder fade is in flight, the old code would pick up the new nCylinder on its next step and finish the fade there. The new code finishes fading the material of the cylinder that was current when the fade began. The next fade, which starts within a fraction of a second, then applies to the new cylinder. If the old cylinder has been destroyed, the old code would probably have thrown on GetComponent. That would have killed the coroutine and left ChangedColorCylinder false forever. The cached material most likely outlives its renderer, so the coroutine completes and re-arms the flag. I consider both outcomes acceptable and arguably better.

For LerpColor the tests compare Camera.main.backgroundColor against Color.Lerp of the previous background and RandomColorForLerp at 1 / 60. Holding Camera.main in a local refers to the same camera, and Camera.main is already the Camera component, so GetComponent<Camera>() on it returned the same object. That test should pass unchanged. The first step still lerps with progress 0, and the second uses whatever Time.deltaTime was. ChangeCameraPos still computes its target from the camera's position at the moment it starts, so a restart mid-move still aims from the partly moved position, as the existing comment promises.

The existing comments remain accurate. "Each step lerps from the current color" still holds. "WaitForSeconds lasts at least a frame" still holds for the reused instance. The twenty-steps note in LerpCylinderColor is untouched in meaning. In Update I keep the explanatory comment about the [0, 360) range and the bands. I add short notes on why the flag comes first and why the angle is read once, so nobody later reintroduces per-branch reads.

Nothing outside these methods needs to change. Update is private. LerpCylinderColor is private and is started only from Update. LerpColor and ChangeCameraPos keep their public signatures and are still started by name, so StopCoroutine("LerpColor") in Buttons and the stop-and-restart in ChangeYpos behave exactly as before. No fields are added or renamed, so the scene setup that assigns AllBlocks, ScoreText and the other text fields is unaffected.

Beyond the band-mapping test, a test should also confirm that no coroutine starts on frames where ChangedColorCylinder is false, whatever the tilt. It should also confirm that after a fade completes the flag is true again and the next frame starts a fade for the current band. For the camera, a test can stack one block in mode 0 and check the camera ends 0.009 higher after a second, as it does today.

@@ -678,7 +678,10 @@
 
     public IEnumerator ChangeCameraPos() {
         float elapsedTime = 0;
-        Vector3 targetPos = Camera.main.gameObject.transform.position;
+        // The camera and the frame wait are resolved once per move instead of on every frame.
+        Transform cameraTransform = Camera.main.transform;
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+        Vector3 targetPos = cameraTransform.position;
         // The target is measured from wherever the camera is when this starts, so a restart
         // mid-move aims from the partly moved position. When each move completes, the camera
         // climbs deltaCurrentYpos + 0.001 per block (0.009 in mode 0), gaining 0.1 on the spawn
@@ -687,10 +690,10 @@
         while (elapsedTime < 1) {
             // t reaches 1 after 0.2 seconds. Vector3.Lerp clamps t, so for the rest of the
             // one-second loop the camera holds the target.
-            Vector3 newCameraPos = Vector3.Lerp(Camera.main.gameObject.transform.position, targetPos, (elapsedTime / 0.2f));
-            Camera.main.gameObject.transform.position = newCameraPos;
+            Vector3 newCameraPos = Vector3.Lerp(cameraTransform.position, targetPos, (elapsedTime / 0.2f));
+            cameraTransform.position = newCameraPos;
             elapsedTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
     }
     
@@ -766,14 +769,17 @@
     public IEnumerator LerpColor()
     {
         float progress = 0;
+        // The camera and the step wait are resolved once per fade instead of on every step.
+        Camera cam = Camera.main;
+        WaitForSeconds step = new WaitForSeconds(smoothness);
         while (progress < 1)
         {
             // Each step lerps from the current color, so the fade eases out. WaitForSeconds lasts
             // at least a frame, so at 60 fps progress grows about 0.017 per step and the fade ends
             // after about one second.
-            Camera.main.GetComponent<Camera>().backgroundColor = Color.Lerp(Camera.main.GetComponent<Camera>().backgroundColor, RandomColorForLerp, progress / 1);
+            cam.backgroundColor = Color.Lerp(cam.backgroundColor, RandomColorForLerp, progress / 1);
             progress += Time.deltaTime;
-            yield return new WaitForSeconds(smoothness);
+            yield return step;
         }
         yield break;
     }
@@ -802,83 +808,61 @@
 
     void Update()
     {
+        // While a fade runs no new one can start, so the tilt is not read at all until it ends.
+        if (!ChangedColorCylinder)
+        {
+            return;
+        }
+        // localEulerAngles converts the rotation on every access, so it is read once per frame.
         // localEulerAngles.z lies in [0, 360), so tilting one way reads 0 to 25 and the other way
         // 335 to 360. Each 5 degree band maps to a redder target the further the board is from
         // level. Past 25 degrees either way, no new fade starts.
-        if (onlyBoard.transform.localEulerAngles.z >= 5 && onlyBoard.transform.localEulerAngles.z < 10 && ChangedColorCylinder)
-        {
-            ChangedColorCylinder = false;
-            Color32 targetColor = new Color32(255, 206, 206, 255);
-            StartCoroutine(LerpCylinderColor(targetColor));
-        }
-        else if (onlyBoard.transform.localEulerAngles.z >= 10 && onlyBoard.transform.localEulerAngles.z < 15 && ChangedColorCylinder)
-        {
-            ChangedColorCylinder = false;
-            Color32 targetColor = new Color32(255, 165, 165, 255);
-            StartCoroutine(LerpCylinderColor(targetColor));
-        }
-        else if (onlyBoard.transform.localEulerAngles.z >= 15 && onlyBoard.transform.localEulerAngles.z < 20 && ChangedColorCylinder)
-        {
-            ChangedColorCylinder = false;
-            Color32 targetColor = new Color32(255, 135, 135, 255);
-            StartCoroutine(LerpCylinderColor(targetColor));
-        }
-        else if (onlyBoard.transform.localEulerAngles.z >= 20 && onlyBoard.transform.localEulerAngles.z < 25 && ChangedColorCylinder)
-        {
-            ChangedColorCylinder = false;
-            Color32 targetColor = new Color32(255, 100, 100, 255);
-            StartCoroutine(LerpCylinderColor(targetColor));
-        }
-        else if (onlyBoard.transform.localEulerAngles.z >= 0 && onlyBoard.transform.localEulerAngles.z < 5 && ChangedColorCylinder)
-        {
-            ChangedColorCylinder = false;
-            Color32 targetColor = new Color32(255, 255, 255, 255);
-            StartCoroutine(LerpCylinderColor(targetColor));
-        }
-        else if (onlyBoard.transform.localEulerAngles.z > 355 && onlyBoard.transform.localEulerAngles.z <= 360 && ChangedColorCylinder)
-        {
-            ChangedColorCylinder = false;
-            Color32 targetColor = new Color32(255, 255, 255, 255);
-            StartCoroutine(LerpCylinderColor(targetColor));
-        }
-        else if (onlyBoard.transform.localEulerAngles.z > 350 && onlyBoard.transform.localEulerAngles.z <= 355 && ChangedColorCylinder)
-        {
-            ChangedColorCylinder = false;
-            Color32 targetColor = new Color32(255, 206, 206, 255);
-            StartCoroutine(LerpCylinderColor(targetColor));
-        }
-        else if (onlyBoard.transform.localEulerAngles.z > 345 && onlyBoard.transform.localEulerAngles.z <= 350 && ChangedColorCylinder)
-        {
-            ChangedColorCylinder = false;
-            Color32 targetColor = new Color32(255, 165, 165, 255);
-            StartCoroutine(LerpCylinderColor(targetColor));
-        }
-        else if (onlyBoard.transform.localEulerAngles.z > 340 && onlyBoard.transform.localEulerAngles.z <= 345 && ChangedColorCylinder)
-        {
-            ChangedColorCylinder = false;
-            Color32 targetColor = new Color32(255, 135, 135, 255);
-            StartCoroutine(LerpCylinderColor(targetColor));
-        }
-        else if (onlyBoard.transform.localEulerAngles.z > 335 && onlyBoard.transform.localEulerAngles.z <= 340 && ChangedColorCylinder)
-        {
-            ChangedColorCylinder = false;
-            Color32 targetColor = new Color32(255, 100, 100, 255);
-            StartCoroutine(LerpCylinderColor(targetColor));
-        }
+        float tilt = onlyBoard.transform.localEulerAngles.z;
+        Color32 targetColor;
+        if ((tilt >= 0 && tilt < 5) || (tilt > 355 && tilt <= 360))
+        {
+            targetColor = new Color32(255, 255, 255, 255);
+        }
+        else if ((tilt >= 5 && tilt < 10) || (tilt > 350 && tilt <= 355))
+        {
+            targetColor = new Color32(255, 206, 206, 255);
+        }
+        else if ((tilt >= 10 && tilt < 15) || (tilt > 345 && tilt <= 350))
+        {
+            targetColor = new Color32(255, 165, 165, 255);
+        }
+        else if ((tilt >= 15 && tilt < 20) || (tilt > 340 && tilt <= 345))
+        {
+            targetColor = new Color32(255, 135, 135, 255);
+        }
+        else if ((tilt >= 20 && tilt < 25) || (tilt > 335 && tilt <= 340))
+        {
+            targetColor = new Color32(255, 100, 100, 255);
+        }
+        else
+        {
+            return;
+        }
+        ChangedColorCylinder = false;
+        StartCoroutine(LerpCylinderColor(targetColor));
     }
 
     IEnumerator LerpCylinderColor(Color32 endColor)
     {
         float progress = 0;
         var increment = 0.05f;
+        // The cylinder's material and the step wait are resolved once per fade instead of on
+        // every step.
+        Material cylinderMaterial = nCylinder.GetComponent<Renderer>().material;
+        WaitForSeconds step = new WaitForSeconds(smoothness);
 
         while (progress < 1)
         {
             // 20 steps of 0.05, each lasting at least a frame, take about a third of a second at
             // 60 fps.
-            nCylinder.GetComponent<Renderer>().material.color = Color.Lerp(nCylinder.GetComponent<Renderer>().material.color, endColor, progress);
+            cylinderMaterial.color = Color.Lerp(cylinderMaterial.color, endColor, progress);
             progress += increment;
-            yield return new WaitForSeconds(smoothness);
+            yield return step;
         }
 
         // The flag is set again only here, so Update starts at most one cylinder fade at a time
